SubscribeForNotifications for IPdfExtraCommonSettings gives a subscriber no way to say which properties it cares about. The callback runs for every reported change in the category, and a changed key name that maps to no property throws KeyNotFoundException while the callback reads the names. Subscribers should be able to pass the property names they want. The callback should then run only when one of those properties changed, get only those names, each once, and never see unmapped keys. An empty selection or an unknown property name should fail with ArgumentException when subscribing. Existing calls must behave as they do now.

The present subscription hands the repository a lambda that calls action for every notification in CategoryName. It wraps changedKeyNames in a Select that calls GetPropertyName, and it never looks at the content first. A subscriber that only wants to know about LastClosed therefore has to enumerate the sequence and compare strings itself, and it is woken even when nothing it cares about has changed.

The second weakness is in GetPropertyName, which uses the dictionary indexer and so throws KeyNotFoundException for a key name without an entry. Because Select is deferred, that exception appears inside the subscriber's callback, at the moment it enumerates. A key like that can probably arise when another version of the program writes to the same category, since the category is just a string constant. The subscriber can do little about it, because it only ever sees the translated sequence.

Two inputs make this concrete. Suppose the repository reports the key names "LastClosed" and "Foo". Today action receives a lazy sequence that yields "LastClosed" and then throws on "Foo". If the repository reports only "Foo", action still runs, and the first attempt to read a name throws. With a subscription that selects "LastClosed", the first case should deliver a finished list holding just "LastClosed", and the second case should not call action at all.

I want this as an additional overload of SubscribeForNotifications and not as a change to the present one. Skipping unmapped keys in the present lambda would be a smaller change, but it would alter what current subscribers get: a callback that throws today would instead see a shorter or even empty sequence. A caller that names its properties has stated what it wants, so leaving everything else out is the correct answer there, and the old call keeps its behaviour.

The position of the new parameter matters. If the names came after action, a call that passes null as the third argument would fit both SynchronizationContext and IEnumerable of string, and the compiler could reject it as ambiguous. Putting propertyNames before action avoids that, because a lambda or an Action value does not convert to IEnumerable of string. Calls that pass action first keep binding to the method they use now. I keep the type parameter T with the same constraint, so both overloads are called in the same manner.

The selection should be checked when the subscription is made. A misspelt name would otherwise give a subscription that silently never fires, which is harder to find than an exception at the call. The same goes for an empty selection, so both raise ArgumentException. For a null collection the HashSet constructor already throws ArgumentNullException, and I need no separate guard for it.

The check has two maps to choose from, and I choose keyNameToPropertyName through ContainsValue. That map decides what a notification can report. If someone later adds a property to propertyNameToKey and forgets the reverse entry, a check against propertyNameToKey would accept the name and the filter would then drop every change to it. Asking the reverse map exposes the omission at once. ContainsValue is a linear search, but the map has one entry and the search runs only at subscription time. It also accepts null, so a null element is refused as an unknown name in the ordinary way.

The filtering itself belongs beside GetPropertyName, where the private maps are. The helper first drops key names that have no entry, then translates the rest, keeps the observed ones, removes duplicates and ends with ToList. The ContainsKey test comes before the translation, so the indexer in GetPropertyName cannot throw there. ToList matters for two reasons: I need the count to decide whether action runs at all, and the callback can enumerate the result repeatedly without doing the translation again.

I copy propertyNames into a HashSet before subscribing. The caller may pass a list that it changes later, or a lazy query, and neither should influence a running subscription. After that point the set is only read, so notifications arriving on different threads do not need a lock around it. The default string comparison is ordinal and case-sensitive, which agrees with the dictionary lookups, so "lastclosed" is rejected as unknown.

Property names now travel from callers into a comparison, so the literals inside the settings class deserve attention. The accessors, the key of propertyNameToKey and the value in keyNameToPropertyName all mean the C# member, and nameof(LastClosed) says so and follows a rename. The argument of CreateNewKey and the key of the reverse map are different: they are the name held in local storage, so they must remain the literal "LastClosed". Today nameof gives exactly the same string, so nothing changes in what is read or stored.

The synchronization context is passed through unchanged, with the same null default, so the new overload's callback is delivered in the same way as before. The filter runs inside the lambda given to the repository, which means it probably executes on the observed context. That costs little, since it only walks the reported key names. The opening comment of the file describes the two maps and should also mention that a subscriber can select properties, because the handling of unmapped keys now depends on which overload is used.

A test should use a fake repository that captures the lambda passed to SubscribeForValueChanges. With "LastClosed" selected, it should confirm that "LastClosed" together with "Foo" yields one callback with one name, that a repeated "LastClosed" still yields one name, and that "Foo" alone yields no callback. It should also confirm that an empty selection and the name "Foo" raise ArgumentException before the repository is asked to subscribe. Finally, the old overload should still call action for "Foo" and throw KeyNotFoundException on enumeration, which pins down that present callers are unaffected.

@@ -4,7 +4,9 @@
  * ReadWriteAtomic call passes the shared settingsFactory to the repository, which uses it to
  * create IPdfExtraCommonSettingsImpl. Inside that class, a property name becomes a storage Key
  * through propertyNameToKey. Change notifications go the other way, from key name back to property
- * name through keyNameToPropertyName, so a new property needs an entry in both maps.
+ * name through keyNameToPropertyName, so a new property needs an entry in both maps. A subscriber
+ * can also select the properties it wants to hear about; changed keys that have no entry in
+ * keyNameToPropertyName are then left out instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
                 // it up with the dictionary indexer and throws KeyNotFoundException when it is
                 // absent.
                 get =>
-                    GetProperty<System.DateTime>("LastClosed");
+                    GetProperty<System.DateTime>(nameof(LastClosed));
                 set =>
-                    SetProperty(value, "LastClosed");
+                    SetProperty(value, nameof(LastClosed));
             }
 
             private static Key CreateNewKey(string name)
@@ -72,7 +74,9 @@
 
             private static Dictionary<string, Key> propertyNameToKey = new Dictionary<string, Key>
             {
-                { "LastClosed", CreateNewKey("LastClosed") }
+                // The key name is what local storage holds, so it stays a literal even if the
+                // property is renamed.
+                { nameof(LastClosed), CreateNewKey("LastClosed") }
             };
 
             /// <summary>
@@ -90,7 +94,7 @@
             {
                 keyNameToPropertyName = new Dictionary<string, string>()
                 {
-                    { "LastClosed", "LastClosed" }
+                    { "LastClosed", nameof(LastClosed) }
                 };
             }
 
@@ -98,6 +102,30 @@
             {
                 // Throws KeyNotFoundException for a key name that has no entry in the map.
                 return keyNameToPropertyName[keyName];
+            }
+
+            /// <summary>
+            /// Tells whether a change notification can carry this property name. It asks
+            /// keyNameToPropertyName, because a property missing from that map is never reported.
+            /// </summary>
+            public static bool IsObservableProperty(string propertyName)
+            {
+                return keyNameToPropertyName.ContainsValue(propertyName);
+            }
+
+            /// <summary>
+            /// Translates the changed key names and keeps only the observed properties, each of
+            /// them once. Key names that have no entry in the map are skipped.
+            /// </summary>
+            public static IReadOnlyCollection<string> GetObservedPropertyNames(
+                IEnumerable<string> changedKeyNames, ICollection<string> observedPropertyNames)
+            {
+                return changedKeyNames
+                    .Where(keyName => keyNameToPropertyName.ContainsKey(keyName))
+                    .Select(keyName => GetPropertyName(keyName))
+                    .Where(propertyName => observedPropertyNames.Contains(propertyName))
+                    .Distinct()
+                    .ToList();
             }
 
             protected override Key GetKey(string propertyName)
@@ -141,6 +169,47 @@
                 observeOnSynchronizationContext);
         }
 
+        /// <summary>
+        /// Runs action only when at least one of the properties in propertyNames has changed, and
+        /// passes it only the names of those properties.
+        /// With synchronizationContext = null notifications will be executed in the thread where it was fired from
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propertyNames is empty or contains a name that is not a property of these settings.
+        /// </exception>
+        public static IDisposable
+            SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames,
+                Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, IPdfExtraCommonSettings
+        {
+            // A copy, so the subscription does not depend on what the caller does with its collection.
+            var observedPropertyNames = new HashSet<string>(propertyNames);
+            if (observedPropertyNames.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            foreach (var propertyName in observedPropertyNames)
+            {
+                if (!IPdfExtraCommonSettingsImpl.IsObservableProperty(propertyName))
+                {
+                    throw new ArgumentException($"Unknown property name: {propertyName}", nameof(propertyNames));
+                }
+            }
+
+            return repository.SubscribeForValueChanges(IPdfExtraCommonSettingsImpl.CategoryName,
+                changedKeyNames =>
+                {
+                    var changedPropertyNames = IPdfExtraCommonSettingsImpl.GetObservedPropertyNames(
+                        changedKeyNames, observedPropertyNames);
+                    if (changedPropertyNames.Count > 0)
+                    {
+                        action(changedPropertyNames);
+                    }
+                },
+                observeOnSynchronizationContext);
+        }
+
         public static void Write(this ISettingsRepository repository, IPdfExtraCommonSettings settings)
         {
             repository.Store(settings, settingsFactory);
